An OCR token substitutes "helvetica" for a missing font name and the bounding box height for a missing font size, and callers cannot tell these stand-ins from real recognition results. Let them find out, separately for name and size, without changing the values returned today.

FontName returns "helvetica" whenever _FontName is null or empty, and FontSize returns Coordinates.Height + 0.01f whenever _FontSize is not above zero. Both fallbacks are sensible for code that only needs something to draw with. The trouble is that the decision is made inside the getters and then lost: _FontSize is private, and nothing around these getters says which branch was taken. Code that wants to trust a recognised size but smooth out an estimated one has only the final number to go on.

I want the token to answer that question itself, with one read-only boolean for the name and one for the size. A single combined flag would be too coarse, because the two values fall back independently and a token can have a name without a usable size. Returning null or zero from the existing getters would also carry the information, but it would break everyone who relies on the fallbacks. Comparing FontName with "helvetica" outside the class does not work either, since a genuinely recognised font can have that name. I also have each getter consult its new flag, so the rule for what counts as recognised stays in one place and cannot drift from the value returned.

Take a token with a null font name, size 0 and a box 12 high. Today FontName gives "helvetica" and FontSize about 12.01. Afterwards both give the same, and the two flags are false. Take another with the name "helvetica" and size 10. Today it gives "helvetica" and 10, so its name looks just like the first token's. Afterwards the values are unchanged and both flags are true, which separates the two.

The edge cases follow the present conditions: an empty name counts as missing, and so does a zero or negative size. Tests should pin those down, along with a token that has only one of the two values, and should check that FontName and FontSize keep their results. PlugInMain clones tokens through the copy constructor, so a test should also confirm that a clone reports the same flags as its source. Existing callers need no change, as the new members only add information.

@@ -12,12 +12,18 @@
 		///<summary>TOCR Font style</summary>
 		public int					FontStyle	{ get; set; }
 
+		///<summary>Gets whether a font name has been recognised, i.e. FontName is not the "helvetica" fallback</summary>
+		public bool HasRecognisedFontName
+		{
+			get { return !string.IsNullOrEmpty (_FontName); }
+		}
+
 		///<summary>Gets the name of the font used or "helvetica" if none has been recognised</summary>
 		public override string FontName
 		{
 			get
 			{
-				if (string.IsNullOrEmpty (_FontName))
+				if (!HasRecognisedFontName)
 					return "helvetica";
 
 				return _FontName;
@@ -26,12 +32,18 @@
 
 		private double _FontSize { get; set; }
 
+		///<summary>Gets whether a font size has been recognised, i.e. FontSize is not approximated from the bounding box</summary>
+		public bool HasRecognisedFontSize
+		{
+			get { return _FontSize > 0; }
+		}
+
 		///<summary>Gets the size of the font used or the height of the bounding box as an approximation</summary>
 		public override double FontSize
 		{
 			get
 			{ 
-				if (_FontSize > 0)
+				if (HasRecognisedFontSize)
 					return _FontSize;
 
 				return Coordinates.Height + 0.01f;
